The moving-average overlay always draws the same five periods: 5, 10, 20, 30 and 60. A host that wants 7/25/99, or wants one crowded line out of the way, has no means of asking for it. Let the host choose the periods when it creates the overlay and change them later, and let it hide or show a single average without the other lines changing colour. Parameter names must follow the chosen periods. Period lists that make no sense should be refused, leaving the current ones in place. Hosts that ask for nothing must see today's chart.

The periods live in a private array, `m_periods`, initialised to 5, 10, 20, 30 and 60, and nothing public touches it. The constructor takes only the parent grid, derives the names "MA5" to "MA60" from that array, and `Draw` then walks the same array and draws every entry. So both the set of averages and the fact that all of them appear are fixed at compile time. Traders commonly differ on exactly these numbers, and five lines over candles get crowded, so this is the natural next thing for the class to offer.

The array is already the single source for everything else. The comment above it says that each period yields one parameter name, one data array and one colour slot, matched by index, and the loops follow that. That makes the feature cheap: if the array can be replaced safely and the names rebuilt with it, drawing follows. What I must protect is the index matching, because a name list of one length beside a data list of another would mislabel lines or run off an end.

I add a second constructor that takes the periods, and the existing one delegates to it with the default list. The control that hosts this grid builds it with just the price grid and later calls `Draw(g)`, and that call keeps compiling and keeps its five lines. The alternative of an optional parameter is less attractive, since an array default can only be null and null would then need a special meaning. I would rather null be a plain mistake.

For later changes there is a `SetPeriods` method, and both it and the constructor go through one private helper that validates, copies and renames. Copying matters: if I kept the caller's array, a later write to it would alter the periods without touching the names. For the same reason the `Periods` property returns a copy rather than the live array. Validation runs before any field is assigned, so a refused list leaves the previous periods, names and hidden lines as they were.

What counts as refusable follows from how a period is used. The line starts at index period minus 1, so a period of 0 would ask for a start of -1, and an average over no candles has no meaning anyway. A duplicate would draw the same line twice in two colours, and would make "hide this period" ambiguous. An empty list leaves nothing to draw, and hiding already covers that wish. A period of 1 is legitimate: it starts at 0 and simply traces the closes. I do not sort the list, because its order decides the colours and that choice belongs to the caller.

Hiding could be done by removing the period from the array, but then every later line would move up one colour slot. With 20 removed from the defaults, 30 would go from slot 3 to slot 2 and take over the colour the user had associated with 20. So I keep a separate set of hidden periods and skip them only at the point of drawing. The data array for a hidden period is still computed, which costs a little work but keeps names, data and colours aligned by index.

The hidden set is keyed by period value rather than by position. When the periods are replaced, a period present in both lists stays hidden, and one that has gone is dropped from the set, so it comes back visible if it is chosen again later. Asking to hide or show a period that is not in the list throws, since silently accepting it would leave a flag that takes effect at some surprising later moment.

Colours need one adjustment. Today the loop index goes straight into `clIndicator`, which suits a fixed five entries, but a caller may now pass more periods than the palette has colours. I take the index modulo the number of colours. For the defaults the slot is still the index itself, given that the palette covers the five lines drawn today. With a palette of five, a sixth period at index 5 reuses slot 0 where plain indexing would fail. I count the palette through LINQ, as the file does elsewhere; whether it is an array or a list should not matter, though I am inferring that it is one of the two.

Replacing the periods also leaves the computed arrays describing the old ones until something recalculates. `Draw` calls `Calculate` every time there are candles, so painting corrects itself, but other code may probably read names and data together between two paints. `SetPeriods` therefore recalculates at once when there is a parent grid. An instance from the parameterless constructor has none, so there it only stores the list and what follows from it, without recalculating. Repainting stays with the host, as does calling from the thread that paints.

Concretely, the present lines with the defaults draw from starts 4, 9, 19, 29 and 59 in slots 0 to 4, and the new lines do the same. After hiding 20, the starts are 4, 9, 29 and 59 in slots 0, 1, 3 and 4. With 7, 25 and 99 the names become MA7, MA25 and MA99 and the starts 6, 24 and 98, in slots 0, 1 and 2, which the present lines cannot produce at all.

A test should pin the default periods, that names follow a replacement, and that null, empty, zero, negative and duplicated lists throw while `Periods` stays unchanged. It should also change the passed and returned arrays to prove they are copies, and check that a hidden period survives a replacement that keeps it but not one that drops it. Colour stability under hiding needs a rendered bitmap or a look at the chart.

@@ -1,12 +1,14 @@
 /*
- * Draws moving-average lines for periods 5, 10, 20, 30 and 60 over the candlestick area of a
- * parent grid, sharing that grid's view control and candle data. Each Draw first refreshes the
+ * Draws moving-average lines over the candlestick area of a parent grid, sharing that grid's view
+ * control and candle data. The periods are 5, 10, 20, 30 and 60 unless the host chooses others,
+ * and single lines can be hidden. Each Draw first refreshes the
  * visible index range, pixel rectangle and price range from the view control and parent frame.
  * Then, when candles exist, it rebuilds one float array per period through AverageClose and draws
- * each line, skipping its first period-1 entries.
+ * each line that is not hidden, skipping its first period-1 entries.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -19,24 +21,84 @@
   {
     /// <summary>
     /// Each period yields one parameter name, one data array and one colour slot, matched by index.
+    /// Colour slots start over when there are more periods than colours.
     /// </summary>
-    private int[] m_periods = { 5, 10, 20, 30, 60 };
+    private int[] m_periods = (int[])DefaultPeriods.Clone();
+    private static readonly int[] DefaultPeriods = { 5, 10, 20, 30, 60 };
+    // Hidden periods keep their index, so the other lines keep their colours.
+    private readonly HashSet<int> m_hiddenPeriods = new HashSet<int>();
     private PELVONORGrid m_parentGrid;
 
     public INBMAGrid() { }
     public INBMAGrid(PELVONORGrid parentGrid)
+      : this(parentGrid, DefaultPeriods)
+    {
+    }
+    public INBMAGrid(PELVONORGrid parentGrid, int[] periods)
     {
       m_parentGrid = parentGrid;
       this.PELVONORViewCtl = m_parentGrid.PELVONORViewCtl;
       m_strIndicatorName = "MA";
       TechBase = 1000;
-      int length = m_periods.Count();
-      m_strParamName = new string[length];
-      for (int i = 0; i < m_periods.Count(); ++i)
+      ApplyPeriods(periods);
+      BaseParams();
+    }
+
+    /// <summary>
+    /// A copy of the current periods, in colour order.
+    /// </summary>
+    public int[] Periods
+    {
+      get { return (int[])m_periods.Clone(); }
+    }
+
+    /// <summary>
+    /// Replaces the periods. A period that was hidden and is still in the list stays hidden.
+    /// </summary>
+    public void SetPeriods(int[] periods)
+    {
+      ApplyPeriods(periods);
+      if (m_parentGrid != null)
       {
-        m_strParamName[i] = "MA" + m_periods[i];
+        // Keep the data arrays in step with the new parameter names.
+        Calculate();
       }
-      BaseParams();
+    }
+
+    public bool IsPeriodVisible(int period)
+    {
+      return m_periods.Contains(period) && !m_hiddenPeriods.Contains(period);
+    }
+
+    public void SetPeriodVisible(int period, bool visible)
+    {
+      if (!m_periods.Contains(period))
+      {
+        throw new ArgumentException("The period is not in use.", "period");
+      }
+      if (visible)
+      {
+        m_hiddenPeriods.Remove(period);
+      }
+      else
+      {
+        m_hiddenPeriods.Add(period);
+      }
+    }
+
+    private void ApplyPeriods(int[] periods)
+    {
+      if (periods == null || periods.Length == 0)
+      {
+        throw new ArgumentException("At least one period is required.", "periods");
+      }
+      if (periods.Any(p => p < 1) || periods.Distinct().Count() != periods.Length)
+      {
+        throw new ArgumentException("Periods must be positive and distinct.", "periods");
+      }
+      m_periods = (int[])periods.Clone();
+      m_hiddenPeriods.IntersectWith(m_periods);
+      m_strParamName = m_periods.Select(p => "MA" + p).ToArray();
     }
 
     private void BaseParams()
@@ -74,7 +136,12 @@
       Calculate();
       for (int i = 0; i < m_periods.Count(); ++i)
       {
-        DrawLine(graphic, (float[])m_data[i], m_periods[i] - 1, PELVONORGrid.rhColor.clIndicator[i]);
+        if (!IsPeriodVisible(m_periods[i]))
+        {
+          continue;
+        }
+        int colorSlot = i % PELVONORGrid.rhColor.clIndicator.Count();
+        DrawLine(graphic, (float[])m_data[i], m_periods[i] - 1, PELVONORGrid.rhColor.clIndicator[colorSlot]);
       }
       DrawUserAnalyTechLines(graphic);
     }
